When a word from the emergency sheet is misspelled, the word list only answers -1. Whoever retypes the sheet learns that a word is wrong but not what it was probably meant to be, although a swapped or missing letter usually leaves the intended word obvious. The word list should be able to name its most similar entries for such a word, closest first and limited to a number the caller chooses. It should offer nothing when the word is already recognised or when nothing is reasonably close. Existing lookups must keep giving the same answers.

The lookup in Index is strict by design. It trims and lowercases the input, tries the dictionary, and then accepts a beginning of at least four letters if exactly one entry starts with it. Everything else ends as -1. That is right for turning words into numbers, but it throws away the information a person needs: a word with two letters swapped and a word from another language look identical to the caller. Wiederherstellungsschluessel calls Index for each word it is given, so this is where a slip in retyping surfaces.

I want the list itself to answer the follow-up question, because it holds the entries and knows how input is normalised. Loosening Index so that it accepts the nearest entry would be the wrong way round. A near miss is a guess, and a guess must not silently become a number in a recovery key. So Index keeps its contract, and a separate internal method, Vorschlaege, returns candidates that a human can confirm. Its doc comment and the one on Index point at this split.

For similarity I count typing errors: a wrong, missing or extra letter costs one, and so does a swap of two neighbours. Extending the existing StartsWith search would be less code, but it only helps when the beginning is correct, and an error can sit anywhere in the word. The swap rule deserves its extra condition. With plain insert, delete and replace, "tset" is two steps from "test", whereas a person made one mistake. Counting it as one matters because short words get a tight limit.

That limit depends on length. Up to four letters only one error is tolerated, beyond that two. In a word of three or four letters, two changes can turn it into something unrelated, and the result would be a pile of noise instead of a hint. In longer words two errors still leave most of the word intact. I put the length boundary in a named constant, since it is a judgement and not a consequence of BIP39, and it should not be confused with the four-letter minimum for abbreviations.

Take "abandno", assuming the standard English list with "abandon" in it. Today Index finds no exact entry and no entry beginning with those seven letters, so the answer is -1 and nothing more is available. Index will still say -1, but Vorschlaege("abandno", 3) compares it with "abandon", finds one swapped pair and therefore a distance of 1, within the limit of 2, and returns that word. For "abandon" itself, or the abbreviation "aban" as long as only one entry starts that way, Index finds a position and the suggestions are empty, because there is nothing to correct.

Both methods have to see the same input, otherwise " Abandno " could be treated one way in the lookup and another in the comparison. I therefore move the trimming and lowercasing into a small shared helper. The expression stays exactly as it is, including the treatment of null as an empty string, so no existing lookup changes. The call to Index at the start of Vorschlaege also makes sure the list is loaded, so no second loading check is needed.

The comparison builds a small table per entry. To keep that cheap, and harmless if somebody pastes a whole line into a single word field, entries whose length differs from the input by more than the limit are dropped first. This loses nothing, since every letter of length difference costs at least one error. Empty input consequently never gets past entries longer than one letter. Sorting by distance with OrderBy is stable, so entries that are equally close appear in list order and the result is reproducible. A requested maximum of zero or less simply yields nothing through Take.

One limit I accept knowingly: a misspelled abbreviation is compared with whole words, so a four-letter beginning with a typo in it usually gets no suggestion for a long entry. Comparing against beginnings as well would bring in many more accidental matches for short input, and the result would be harder to trust. The class summary names two purposes today and has to mention the third. How the hints are shown to the user is a matter for the calling side and still has to be decided there.

Tests should pin one case for each kind of error, the swap in a four-letter word in particular, since it would fall outside the limit without its own rule. They should also check that exact words and valid abbreviations give an empty result, that mixed case and surrounding blanks do not matter, that the maximum is respected, and that the closest entry comes first. A check that Index still returns -1 for the misspelled word guards the most important boundary.

@@ -8,12 +8,16 @@
 namespace WelraNo.Sicherheit
 {
     /// <summary>
-    /// Eingebettete BIP39-Wortliste (2048 Wörter). Sie dient zwei Zwecken:
-    /// dem Notfallblatt und dem Erkennen von Passphrasen.
+    /// Eingebettete BIP39-Wortliste (2048 Wörter). Sie dient drei Zwecken:
+    /// dem Notfallblatt, dem Erkennen von Passphrasen und Vorschlägen für
+    /// verschriebene Wörter.
     /// </summary>
     public static class Wortliste
     {
         private const string Ressource = "WelraNo.Wortlisten.bip39-english.txt";
+
+        // Bis zu dieser Länge gilt nur ein Schreibfehler als ähnlich, darüber zwei.
+        private const int KurzesWort = 4;
 
         private static string[] _woerter;
         private static Dictionary<string, int> _index;
@@ -63,14 +67,15 @@
         /// <summary>
         /// Ordinalzahl eines Wortes, -1 wenn es nicht auf der Liste steht. Akzeptiert
         /// wie BIP39 auch einen Anfang ab vier Buchstaben, wenn er genau zu einem
-        /// Wort passt.
+        /// Wort passt. Ähnliche Wörter werden nie angenommen, die nennt nur
+        /// <see cref="Vorschlaege"/>.
         /// </summary>
         internal static int Index(string wort)
         {
             if (_woerter == null)
                 Laden();
             // Input is lowercased, so its case does not matter against the ordinal lookup.
-            var w = (wort ?? string.Empty).Trim().ToLowerInvariant();
+            var w = Normalisieren(wort);
             int exakt;
             if (_index.TryGetValue(w, out exakt))
                 return exakt;
@@ -81,5 +86,55 @@
                 .Where(k => _woerter[k].StartsWith(w, StringComparison.Ordinal)).Take(2).ToArray();
             return treffer.Length == 1 ? treffer[0] : -1;
         }
+
+        /// <summary>
+        /// Die ähnlichsten Wörter zu einem verschriebenen Wort, das ähnlichste zuerst.
+        /// Leer, wenn <see cref="Index"/> das Wort schon findet oder keines nahe genug ist.
+        /// </summary>
+        internal static IReadOnlyList<string> Vorschlaege(string wort, int hoechstens)
+        {
+            if (Index(wort) >= 0)
+                return new string[0];
+            var w = Normalisieren(wort);
+            int grenze = w.Length <= KurzesWort ? 1 : 2;
+            // Jeder Buchstabe Längenunterschied ist mindestens ein Fehler.
+            return _woerter
+                .Where(k => Math.Abs(k.Length - w.Length) <= grenze)
+                .Select(k => new { Wort = k, Fehler = Abstand(w, k) })
+                .Where(t => t.Fehler <= grenze)
+                .OrderBy(t => t.Fehler)
+                .Take(hoechstens)
+                .Select(t => t.Wort)
+                .ToArray();
+        }
+
+        private static string Normalisieren(string wort)
+        {
+            return (wort ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Zahl der Schreibfehler zwischen zwei Wörtern. Ein falscher, fehlender oder
+        /// überzähliger Buchstabe zählt eins, zwei vertauschte Nachbarn ebenso.
+        /// </summary>
+        private static int Abstand(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+                d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++)
+                d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int ersetzt = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    d[i, j] = Math.Min(ersetzt, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
+        }
     }
 }
